The customer picture panel shows whichever attachment happens to come last, even when that attachment is not a picture. A customer with a photo followed by a PDF sees only the default client image. The image check is also case-sensitive and matches the extension text anywhere in the path, so "photo.JPG" is rejected while a folder named "x.png" would pass. If the last download fails, earlier good pictures are ignored. The panel should show the most recent attachment that really is an image, judged by its extension in any letter case, and fall back to the default image only when none is.

Today FuncDataShowPic runs every attachment row through Transporthelper.DownLoadSmallPicFromProductNPSPic and overwrites `file` each time, so only the last row's result counts. If that last result is empty or missing on disk, the method returns and pictureEdit1 keeps whatever it showed before, even when earlier rows downloaded fine. If the last result exists, the method tests it with six `Contains` calls. A non-picture last attachment wins over any picture that came before it.

The extension test has two faults of its own. `Contains` looks at the whole path, not the extension, so a directory segment holding ".png" makes a document look like an image. And it is case-sensitive, so "PHOTO.JPG" or "scan.PNG" gets the client resource image although it is a perfectly loadable picture. Both come from asking "does the path contain this text" when the real question is "what is this file's extension".

The wanted behaviour is to pick the newest usable picture. I keep the loop and the download calls as they are, but track two things: the last file that downloaded and exists, and the last one of those that is a picture. Rows whose download comes back empty or missing are skipped, not allowed to end the search. After the loop, if nothing at all downloaded, the method returns early as it does now and the panel keeps its image. If something downloaded but none of it is a picture, it shows global::CRMDx.Properties.Resources.client as before. Otherwise it loads the chosen picture with AppUtil.LoadImage, as before.

For the test I put the six extensions in one static array and add a small helper that takes Path.GetExtension of the file, lower-cases it with ToLowerInvariant, and looks it up with Array.IndexOf. System.IO and System are already imported, so no new using is needed. A file with no extension yields an empty string and is treated as not a picture. I could have just lower-cased the path and kept the `Contains` chain. That fixes case but still matches ".png" in a folder name. It also leaves the list buried in a condition I would otherwise need twice, once in the loop and once after it.

The visibility handling of gridControl1 and pnlFileDate stays the same. The early branch for zero attachment rows is untouched. After a successful download the grid is shown and the panel hidden, exactly as the current lines do. The file header comment describes "shows the last one" and "the path contains none of the listed image extensions", so it has to say instead that the last attachment that is a picture is shown, extensions matched in any case, with the client image when none qualifies. The comments inside the method that describe the old overwrite and the case-sensitive check go away with the code they describe.

Example one: two rows whose downloads return paths ending in "a.png" and "b.PDF", both on disk. Today `file` ends as the PDF path, no listed extension is contained in it, and pictureEdit1 gets the client image. Afterwards both count as downloaded, only "a.png" passes the picture test, and pictureEdit1 loads a.png. Example two: one row returning a path ending "photo.JPG". Today the case-sensitive `Contains` fails and the client image appears. Afterwards Path.GetExtension gives ".JPG", lower-cased to ".jpg", which is in the array, and the photo is loaded.

Example three covers the skip rule. With three rows where the third download comes back empty, today the method returns and the picture is not refreshed. Afterwards the second row's picture is shown if it is one. This rests on the download helper probably keeping the attachment's extension in the returned file name. That seems likely given that `vExt` is passed to it, but it still has to be checked.

A test should pin down several things. Mixed-case extensions load. A document after a picture does not hide the picture. A failed last download does not block an earlier picture. No rows downloading leaves the image alone. Downloads that are all non-pictures give the client resource image.

@@ -2,8 +2,8 @@
  * Shows a picture for the customer folder selected in the tree. It looks up the attachments stored
  * for table Sys_Customer and row customer_folder. When there are none, it hides gridControl1 and
  * shows pnlFileDate. Otherwise it downloads a small copy of each attachment and shows the last one
- * in pictureEdit1, or the client resource image when the path contains none of the listed image
- * extensions.
+ * whose file extension (in any letter case) is one of the listed image extensions in pictureEdit1,
+ * or the client resource image when none of the downloaded attachments is a picture.
  */
 using System;
 using System.Data;
@@ -25,6 +25,11 @@
     public partial class FrmFileData : MELNEMEX.Framework.BaseUI.BaseDock
     {
         #region 产品图片
+        /// <summary>
+        /// 可在图片框中显示的附件扩展名
+        /// </summary>
+        private static readonly string[] showPicExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".ico" };
+
         /// <summary>
         /// 显示产品图片
         /// </summary>
@@ -52,39 +57,54 @@
             }
 
             string file = "";
-            // Each pass overwrites file, so only the last attachment's download is shown; with
-            // three attachments, the third one's picture appears.
+            string lastFile = "";
+            // Downloads that fail are skipped; file keeps the last attachment that is a picture,
+            // lastFile the last attachment that downloaded at all.
             foreach (System.Data.DataRow row in dtAttach.Rows)
             {
-                file = Transporthelper.DownLoadSmallPicFromProductNPSPic(row["vChinaName"].ToString(), row["vExt"].ToString());
+                string downloaded = Transporthelper.DownLoadSmallPicFromProductNPSPic(row["vChinaName"].ToString(), row["vExt"].ToString());
+                if (string.IsNullOrEmpty(downloaded) || !File.Exists(downloaded))
+                {
+                    continue;
+                }
+                lastFile = downloaded;
+                if (IsShowPicFile(downloaded))
+                {
+                    file = downloaded;
+                }
             }
 
-            // When no path came back or the file is not on disk, the method returns and
+            // When no attachment could be downloaded, the method returns and
             // pictureEdit1 keeps its current image.
-            if (file == "" || !File.Exists(file))
+            if (lastFile == "")
             {
                 return;
             }
             this.gridControl1.Visible = true;
             this.pnlFileDate.Visible = false;
 
-            //判断一下：如果文件不是'.jpg'，'.jpeg'，'.gif'则不显示文件
-            if (!file.Contains(".jpg") &&
-                !file.Contains(".jpeg") &&
-                !file.Contains(".gif") &&
-                !file.Contains(".png") &&
-                !file.Contains(".bmp") &&
-                !file.Contains(".ico"))
+            //没有任何图片附件时显示默认图片
+            if (file == "")
             {
-                // This branch runs when none of the six extensions appears anywhere in the path.
-                // The test is case-sensitive, so a name ending in ".JPG" also gets the default
-                // client image.
                 this.pictureEdit1.Image = global::CRMDx.Properties.Resources.client;
                 return;
             }
 
             this.pictureEdit1.Image = AppUtil.LoadImage(file);
         }
+
+        /// <summary>
+        /// 判断文件是否为可显示的图片（扩展名不区分大小写）
+        /// </summary>
+        private static bool IsShowPicFile(string file)
+        {
+            string ext = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            return Array.IndexOf(showPicExtensions, ext.ToLowerInvariant()) >= 0;
+        }
         #endregion
     }
 }
